Every edit made through the designer's editor dialog is recorded under the same label, "HierarchicalCollectionEditor". Changing the items of one control and the data bindings of another leaves two steps that read identically, in wording that means nothing to a page author. The label should say what was edited, items or data bindings, and on which control, so the right step can be recognised before it is undone. Designers for particular controls should be able to supply their own wording. Editor commands that are neither of these two kinds should keep today's label.

InvokeDesignerEditor opens a designer transaction so that everything done in the dialog is undone together, and it names that transaction with the literal "HierarchicalCollectionEditor". The method receives a ComponentEditorCommand and an IProvideCollectionInfo, so it knows what kind of editing is about to start, yet neither reaches the name. A design host normally offers the name of the outermost transaction as its undo text, so the constant most likely ends up in front of the page author.

The string is poor in two ways. It reads like a class name rather than an action, and it is wrong for data bindings, which are not a collection edit in the author's eyes. It also omits the control. With a tree and a menu on one page, editing the items of one and the bindings of the other gives two steps that cannot be told apart.

I want the text to come from a protected virtual method, GetEditTransactionDescription, that takes the same command and info pair as CreateDesignerForm. That matches how this class already lets derived designers vary the dialog. Adding a parameter to InvokeDesignerEditor would be the other route, but that method is public and virtual, so a new signature would break any override or call elsewhere, and each caller would have to invent its own wording. Setting a property beforehand would leave state behind between edits. A virtual method keeps the public surface as it is and puts the choice where the command is known.

For wording I treat EditHierarchicalItemCollection and EditItemCollection alike and say "items" for both. Saying "nodes" for the hierarchical one is tempting, since DataTreeDesigner offers OnEditNodesClick, but DataMenuDesigner shares this base and offers OnEditItemsClick, and a menu probably edits a hierarchical collection too. A neutral word is right for both, and the tree designer can override the method if it wants "nodes". EditHierarchicalDataBindings gets its own text. Any other command falls to the default branch and keeps "HierarchicalCollectionEditor", because I would rather leave an unknown command with its current label than describe it wrongly.

Take a control sited as DataTree1. Today the item collection command and the data bindings command both produce "HierarchicalCollectionEditor". Afterwards the first gives "Edit items of DataTree1" and the second gives "Edit data bindings of DataTree1". A menu sited as DataMenu1 gives "Edit items of DataMenu1" for its item command, so the two controls no longer blur together.

The name comes from Component.Site.Name. The transaction line already dereferences Component.Site to find the designer host, so relying on the site there asks for nothing new. A site may still report a null or empty name, and "Edit items of " with nothing after it would look broken, so in that case I use the type name of the component. A missing designer host still makes the line throw: the description is worked out as an argument, and the call on the null host then fails as it does now. The info argument is passed through exactly as received and may be null; the base version does not read it, and the documentation says so for anyone who overrides it.

What remains to be checked is whether anything in the program compares a transaction's description with the old literal, for instance a handler listening to the designer host. That is improbable for a display string, but a search for the literal settles it. The three texts sit together as private constants, which keeps the wording in one place and makes it plain which one is the fallback.

A test should use a fake designer host that records the string given to CreateTransaction. It should pin the exact text for both item commands and for the bindings command with a named site, the type name when the site name is empty, and the old label for a command outside those three. One more case with a derived designer that overrides the method should show that its text is what reaches the host.

@@ -50,6 +50,17 @@
 	/// </remarks>
 	public class HierararchicalDataBoundControlMainDesigner : System.Web.UI.Design.WebControls.HierarchicalDataBoundControlDesigner, IDesignerBase, System.Web.UI.Design.IDataSourceDesigner
 	{
+		#region Constants
+
+        // Names given to the designer transaction of an edit; {0} is the name of the control.
+        private const string EditItemsDescription = "Edit items of {0}";
+        private const string EditDataBindingsDescription = "Edit data bindings of {0}";
+
+        // Used for every command that has no description of its own.
+        private const string DefaultEditDescription = "HierarchicalCollectionEditor";
+
+		#endregion // Constants
+
 		#region Constructors
 
         /// <summary>
@@ -160,7 +171,8 @@
         #region InvokeDesignerEditor
 
         /// <summary>
-        /// Invokes the designer editor.
+        /// Invokes the designer editor. The edit runs in one designer transaction, which is named by
+        /// <see cref="GetEditTransactionDescription" />.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="info">Info provider that offered the collection to edit.</param>
@@ -169,7 +181,7 @@
         {
             // All edits made through the dialog share one designer transaction so they can be
             // undone together; a missing designer host makes this line throw.
-            using (DesignerTransaction trans = (this.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost).CreateTransaction("HierarchicalCollectionEditor"))
+            using (DesignerTransaction trans = (this.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost).CreateTransaction(this.GetEditTransactionDescription(command, info)))
             {
                 try
                 {
@@ -264,6 +276,32 @@
         }
         #endregion CreateDesignerForm
 
+        #region GetEditTransactionDescription
+        /// <summary>
+        /// Gets the name of the designer transaction that covers an edit made through the designer form.
+        /// </summary>
+        /// <param name="command">The component editor command.</param>
+        /// <param name="info">Info provider of the collection to edit, may be null. Not used by the base implementation.</param>
+        /// <returns>The text that identifies the edit, for example in an undo list.</returns>
+        protected virtual string GetEditTransactionDescription(ComponentEditorCommand command, IProvideCollectionInfo info)
+        {
+            string name = this.Component.Site.Name;
+            if (string.IsNullOrEmpty(name))
+                name = this.Component.GetType().Name;
+
+            switch (command)
+            {
+                case ComponentEditorCommand.EditHierarchicalItemCollection:
+                case ComponentEditorCommand.EditItemCollection:
+                    return string.Format(EditItemsDescription, name);
+                case ComponentEditorCommand.EditHierarchicalDataBindings:
+                    return string.Format(EditDataBindingsDescription, name);
+                default:
+                    return DefaultEditDescription;
+            }
+        }
+        #endregion //GetEditTransactionDescription
+
         #region ShowAboutBox
         /// <summary>
         /// Displays the about box.
